The overview list always sorts its rows by total size, largest first. Clicking the Name, Size or Count header does nothing. A user cannot sort the memory types, stacks or datatypes alphabetically, or find which one has the most allocations by count. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The chosen order should hold when the report refreshes. Until a header is clicked, the order must stay exactly as it is today: largest size first, with ties broken by name.

Today Fill builds a dictionary from key to a two-element uint array, where index 0 is the byte sum and index 1 is the allocation count. It copies that dictionary into a local list, sorts it with one hard-wired lambda, and writes the rows into the list view. The lambda puts larger sums first and breaks ties by ordinal name. The list view has three columns, but nothing listens to its ColumnClick event. Whatever the user wants to look for, the order is fixed.

Sorting by count answers a different question from sorting by size: which datatype or stack is allocated most often, regardless of bytes. Sorting by name matters when ShowEmptyItems seeds every stack or datatype name. In that case many rows sit at 0 bytes, and finding one by name in a size-ordered list is tedious. Both orders are things this control is for, so the feature belongs here.

The obvious shortcut is ListView.ListViewItemSorter or the Sorting property. Both compare what the items display, and the Size column is formatted with "N0" group separators. String comparison would put "9" after "10,000", and I would have to parse the text back into numbers. The raw uint totals are already at hand in Fill, so I would rather sort those.

The other wrinkle is that a header click happens between fills. The control does not keep the allocations; the base class hands them to Fill. Calling Fill again is therefore not an option from a click handler. Instead I keep the built rows in a field. I move the sort-and-populate part of Fill into its own method. Fill stores the fresh rows and calls that method, and the click handler changes the sort state and calls it too. The row formatting inside the loop does not change: the key, the size with "N0", and the plain count.

The sort state is a column index and a descending flag. The defaults are the Size column and descending, which reproduces today's order on the first fill. I add small constants for the three column indices so the comparer and the handler do not use bare 0, 1 and 2. They match the order in which the constructor adds the Name, Size and Count columns.

When the user clicks a header other than the current one, I sort by that column in its natural direction. For Name that is ascending; for Size and Count it is descending, because the large entries are the interesting ones. When the user clicks the current header again, the direction flips. This matches how most details views behave.

The comparer swaps the two arguments when sorting descending, rather than negating the result. That avoids any doubt about negating a comparison value, and it keeps the code symmetric. If the chosen column gives equal values, I fall back to ordinal name ascending, in both directions. With Size descending, that is exactly today's lambda: y's sum compared to x's sum, then CompareOrdinal(x.Key, y.Key). Keys come from a dictionary and are unique, so the tie-break always decides. That means the unstable List.Sort still gives a deterministic order.

Take sums A 100, B 300, C 100 with counts A 5, B 1, C 2. Today the order is B, A, C, and it stays B, A, C under the new code until a header is clicked. Clicking Count gives A (5), C (2), B (1), and clicking Count again gives B, C, A. Clicking Name gives A, B, C, and clicking Name again gives C, B, A. Now suppose counts are A 2, B 1, C 2 and Count is clicked. A and C tie, so the name tie-break puts A before C, giving A, C, B.

The sort choice is kept across fills on purpose. A refresh, or a change of ShowBy or ShowEmptyItems followed by the next Fill, reuses the last chosen column and direction. A user sorting by name would be annoyed to be thrown back to size order on every refresh. I do not persist the sort in the settings. The settings code probably stores ShowBy and ShowEmptyItems in a fixed layout, and adding a field there would change a saved format. That is beyond this feature.

Edge cases are small. If a header is clicked before any Fill, the row field starts as an empty list, so the handler clears an already empty view and nothing breaks. ShowBy and ShowEmptyItems keep their current meaning, and their setters still only store the value. The file header comment and the Fill summary both say the rows go largest first, so I amend them to mention header sorting and that the choice carries over to later fills. The old inline comment about sort order moves into the comparer, reworded for the general case.

A test should pin down that a freshly constructed control, filled with the A, B, C example, lists B, A, C, so that existing callers see no difference. It should then check that a Count click gives A, C, B, a second click reverses that, and a Name click gives ascending ordinal order. The click handler is private, so the test may need to drive the list view's column click or go through reflection. How the existing tests reach the control still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Totals a report's allocations per key that GetKey gives for ShowBy, as a byte sum and a count.
- * It lists one row per key in a three-column details view, largest total first. ShowBy and
+ * It lists one row per key in a three-column details view, largest total first until a column
+ * header is clicked, which sorts by that column and reverses on a second click. ShowBy and
  * ShowEmptyItems are only stored here; the next Fill reads them.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
     public class OverviewListControl : TrackerViewControl
     {
+        // Column indices, in the order the constructor adds the columns.
+        private const int NameColumn = 0;
+        private const int SizeColumn = 1;
+        private const int CountColumn = 2;
+
         public OverviewListControl()
         {
             m_listView.Dock = DockStyle.Fill;
@@ -22,6 +28,7 @@
             m_listView.Columns.Add("Name", 220);
             m_listView.Columns.Add("Size", 100, HorizontalAlignment.Right);
             m_listView.Columns.Add("Count", 70, HorizontalAlignment.Right);
+            m_listView.ColumnClick += OnColumnClick;
             Controls.Add(m_listView);
         }
 
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Rows go largest first. With ShowEmptyItems every visible memory type, stack or
-        /// datatype known so far gets a row, 0 bytes where nothing is allocated.
+        /// Rows go largest first unless a column header has been clicked, in which case the
+        /// chosen order also holds for later fills. With ShowEmptyItems every visible memory
+        /// type, stack or datatype known so far gets a row, 0 bytes where nothing is allocated.
         /// </summary>
         protected override void Fill(List<Allocation> allocations)
         {
@@ -83,13 +91,59 @@
                 total[0] += allocation.Size;
                 total[1]++;
             }
-            List<KeyValuePair<string, uint[]>> rows = new List<KeyValuePair<string, uint[]>>(totals);
-            // Larger sums come first and ties go by ordinal name: sums of A 100, B 300 and C 100
-            // give the order B, A, C.
-            rows.Sort((x, y) => (x.Value[0] != y.Value[0]) ? y.Value[0].CompareTo(x.Value[0]) : string.CompareOrdinal(x.Key, y.Key));
+            m_rows = new List<KeyValuePair<string, uint[]>>(totals);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Clicking a header sorts by that column; clicking the same header again reverses the
+        /// order. Name starts in ascending order, Size and Count start largest first.
+        /// </summary>
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = (e.Column != NameColumn);
+            }
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Compares by the sort column in the sort direction; ties go by ordinal name in
+        /// ascending order. By default larger sums come first: sums of A 100, B 300 and C 100
+        /// give the order B, A, C.
+        /// </summary>
+        private int CompareRows(KeyValuePair<string, uint[]> x, KeyValuePair<string, uint[]> y)
+        {
+            KeyValuePair<string, uint[]> first = m_sortDescending ? y : x;
+            KeyValuePair<string, uint[]> second = m_sortDescending ? x : y;
+            int result;
+            if (m_sortColumn == SizeColumn)
+            {
+                result = first.Value[0].CompareTo(second.Value[0]);
+            }
+            else if (m_sortColumn == CountColumn)
+            {
+                result = first.Value[1].CompareTo(second.Value[1]);
+            }
+            else
+            {
+                result = string.CompareOrdinal(first.Key, second.Key);
+            }
+            return (result != 0) ? result : string.CompareOrdinal(x.Key, y.Key);
+        }
+
+        private void ShowRows()
+        {
+            m_rows.Sort(CompareRows);
             m_listView.BeginUpdate();
             m_listView.Items.Clear();
-            foreach (KeyValuePair<string, uint[]> row in rows)
+            foreach (KeyValuePair<string, uint[]> row in m_rows)
             {
                 // Sizes are formatted with group separators, while counts are shown plain.
                 m_listView.Items.Add(new ListViewItem(new[] { row.Key, row.Value[0].ToString("N0"), row.Value[1].ToString() }));
@@ -100,5 +154,9 @@
         private ListView m_listView = new ListView();
         private DisplayType m_showBy = DisplayType.MemoryType;
         private bool m_showEmptyItems;
+        // Rows of the last Fill, kept so a header click can re-sort them without refilling.
+        private List<KeyValuePair<string, uint[]>> m_rows = new List<KeyValuePair<string, uint[]>>();
+        private int m_sortColumn = SizeColumn;
+        private bool m_sortDescending = true;
     }
 }
